Explosions and lightning always strip exactly one layer from a lock, ice or box, so a heavily layered piece takes the same number of hits whatever the level designer intends. Let designers set, per piece in the inspector, how many layers one explosion may remove and, separately, how many one lightning strike may remove. An explosion set off through ExplodeByLightning follows the explosion setting. Both default to one, so existing pieces play as they do today. Layers still come off box first, then lock, then ice, and a hit that removes any layer must not also kill the piece.

Explode and LightningHit both decide what a blast does to a layered piece, and both have the answer hard-wired. Once the status check passes, each looks at box, then locks, then ices, takes one off the first that is present, calls Broke on the matching layer object and returns. Only when none of the three is present does the method go on to set the Died status. There is nothing a designer can turn to make a blast bite deeper.

That matters most when layers are stacked. Take a piece with locks at 1, ices at 2 and no box, in the Explode status. Today the first Explode call leaves locks at 0 and ices at 2, the second leaves ices at 1, the third leaves ices at 0, and the fourth kills it. Lightning gives exactly the same sequence. If a level wants explosions to feel stronger than lightning on such pieces, the only way at present is to change the code.

I want two numbers on the piece, one for explosions and one for lightning. They are public fields beside rootTransform, which is already a public field, so they appear in the inspector the same way. A single shared number would be smaller, but the two kinds of hit already have separate methods and separate clips, and tuning one against the other is the more useful part of the option.

The alternative is to let the caller pass the strength, since one could argue that power belongs to the bomb. But Explode and LightningHit are parameterless overrides, and ChipShuimu derives from this class and overrides both of them as well. Changing the signatures would spread into the base class, that subclass and every caller. A setting on the piece stays within this class and leaves every existing call valid.

The two peeling sequences are the same apart from stray spaces, so teaching each of them to repeat would mean writing the same loop twice. I would rather have one private method, PeelLayers, that takes the limit and returns whether anything came off. Explode and LightningHit each hand it their own setting and return when it reports true. The order inside stays box, lock, ice, with the same tests: box counts while it is zero or more, the other two while they are above zero.

The box test deserves care because its count is offset from the others. A box of 0 is still one layer, and peeling it takes the value to -1, which the test treats as absent. With a limit of 2, a piece with box at 0 and ices at 1 loses the box on the first pass, falls through to the ice on the second, and ends with box at -1 and ices at 0. Checking the fields afresh on every pass makes this work without computing a total number of layers beforehand.

The next question is what happens when the limit is larger than the number of layers. I could let leftover strength kill the piece, but then a layer would no longer protect it from the hit that removes it, and that protection is what the early returns give today. So any hit that peels something ends there. With locks at 1 and ices at 2, an explosion limit of 3 clears all three layers in one call and the piece survives; the next Explode call finds nothing to peel and sets Died. With a limit of 5 the result is identical, because the loop stops as soon as no layer is left.

Limits below one need a defined meaning too. The Range attribute holds the inspector to 1 through 5, but script code can still assign 0 to a public field. If that made the helper peel nothing and report false, a fully iced piece would die straight through its ice. Testing the limit after the first pass avoids this: a do-while loop always tries one layer, so zero or a negative number behaves like 1.

For pieces already in the project, the field initialisers matter. Unity keeps the initial value when a serialized object has no stored entry for a field, so existing prefabs load with 1 for both settings. At 1 the loop runs a single pass, which makes the same decrement and the same Broke call as the present branches, and an unlayered piece still goes on to its death animation.

ExplodeByLightning simply calls Explode, so it picks up the explosion setting rather than the lightning one. I think that is right, since the piece goes through the explosion path and its outcome, but the name invites the opposite guess, so a short comment there should say so. The class comment also states one layer per call as a flat rule; that becomes the default rather than a certainty, and the wording has to follow. ChipShuimu inherits both settings, yet with its own overrides they probably have no effect there unless those call the base methods.

One thing to check in the editor is the layer objects themselves. With a limit above 1, an ice or box several layers thick gets Broke called more than once in the same frame, whereas today each call to Explode or LightningHit makes at most one. The counts on the piece come out right regardless, but the visuals probably assume one break at a time, so a thick ice at a limit of 2 is worth watching before a level relies on it.

Tests should pin the default first: locks 1 and ices 2 take three explosions to strip and a fourth to kill. Then with the explosion limit at 2, the first call should leave locks 0 and ices 1, while a LightningHit on a fresh copy with its limit at 1 leaves locks 0 and ices 2. A box at 0 over one ice with limit 2 covers the offset count, a limit of 5 on a single ice should leave the piece alive, and a limit of 0 should still take one layer. Calling ExplodeByLightning with the two limits set differently settles which one applies.

@@ -1,6 +1,7 @@
 /*
  * Plain match-three piece that dies when it is matched or blown up. A lock, ice or box layer on it
- * takes the hit first, one layer per call. A match is two-step: MarkMatch sets the Match status
+ * takes the hit first, one layer per call by default; layersPerExplosion and layersPerLightning
+ * let a blast peel more. A match is two-step: MarkMatch sets the Match status
  * and GenerateBomb may pick a bomb type from the match size. Match then either puts that bomb in
  * the same cell or plays the match animation. Explosions and lightning need the caller to set the
  * Explode status first, and ResetChipStatus returns every per-use field to its fresh value.
@@ -11,6 +12,14 @@
 {
 
     public Transform rootTransform;
+
+    /// <summary>
+    /// Most layers one explosion, or one lightning strike, may peel from this piece.
+    /// </summary>
+    [Range(1, 5)]
+    public int layersPerExplosion = 1;
+    [Range(1, 5)]
+    public int layersPerLightning = 1;
 
     /// <summary>
     /// Set when the chip dies over a gem block; after that, MatchEffect and ExplodeEffect play
@@ -148,31 +157,14 @@
     }
 
     /// <summary>
-    /// Runs only after the caller has set the Explode status. A box counts as present while box is
-    /// zero or more and is peeled before lock and ice. Each call peels one layer, so a chip with
-    /// one ice reached by two overlapping bombs loses the ice, then dies.
+    /// Runs only after the caller has set the Explode status. Each call peels up to
+    /// layersPerExplosion layers and kills only a chip that had none, so a chip with one ice
+    /// reached by two overlapping bombs loses the ice, then dies.
     /// </summary>
     public override void Explode()
     {
         if (status != ChipStatus.Explode) return;
-        if (box >= 0)
-        {
-            box--;
-            chipBox.Broke();
-            return;
-        }
-        else if (locks > 0)
-        {
-            locks--;  
-            chipLock.Broke();          
-            return;
-        }
-        else if (ices > 0)
-        {
-            ices--;
-            chipIce.Broke();
-            return;
-        }
+        if (PeelLayers(layersPerExplosion)) return;
         status = ChipStatus.Died;
         if (animator == null)
         {
@@ -212,6 +204,40 @@
         }
     }
 
+    /// <summary>
+    /// Peels up to maxLayers layers, box before lock before ice, and returns whether any came off.
+    /// A box counts as present while box is zero or more. One layer is always tried, so a limit
+    /// below one cannot let a hit pass through a layer.
+    /// </summary>
+    private bool PeelLayers(int maxLayers)
+    {
+        int peeled = 0;
+        do
+        {
+            if (box >= 0)
+            {
+                box--;
+                chipBox.Broke();
+            }
+            else if (locks > 0)
+            {
+                locks--;
+                chipLock.Broke();
+            }
+            else if (ices > 0)
+            {
+                ices--;
+                chipIce.Broke();
+            }
+            else
+            {
+                break;
+            }
+            peeled++;
+        } while (peeled < maxLayers);
+        return peeled > 0;
+    }
+
     public override void MarkMatch()
     {
         status = ChipStatus.Match;
@@ -219,30 +245,14 @@
 
     
     /// <summary>
-    /// Peels layers the same way as Explode, but a dying chip plays the lightning clip from a
-    /// random point in its first half, so chips struck together are out of step.
+    /// Peels layers the same way as Explode, up to layersPerLightning, but a dying chip plays the
+    /// lightning clip from a random point in its first half, so chips struck together are out of
+    /// step.
     /// </summary>
     public override void LightningHit()
     {
         if (status != ChipStatus.Explode) return;
-        if (box >= 0)
-        {
-            box--;
-            chipBox.Broke();
-            return;
-        }
-        else if (locks > 0)
-        {
-            locks--;
-            chipLock.Broke();
-            return;
-        }
-        else if (ices > 0)
-        {
-            ices--;
-            chipIce.Broke();
-            return;
-        }
+        if (PeelLayers(layersPerLightning)) return;
         status = ChipStatus.Died;
         if (animator == null)
         {
@@ -251,6 +261,9 @@
         animator.Play("basic_lightning", -1, Random.Range(0f,0.5f));
     }
 
+    /// <summary>
+    /// Counts as an explosion, so layersPerExplosion applies here, not layersPerLightning.
+    /// </summary>
     public override void ExplodeByLightning()
     {
         Explode();
